The equipment lookups in LocalMasterDataManager (weapons, armors, accessories, their abilities and parameters, and the equipment type) each carry their own copy of the same search, miss check, log call and return. Any change to how a missing row is handled has to be repeated ten times, and the one lookup that reports an error instead of a warning is easy to overlook. The miss handling for these lookups should live in one place. Callers must notice nothing: same signatures, same first matching row, same message texts and log levels, and null on a miss. The other lookups stay out of scope.

Ten equipment lookups have the same body. GetArmor, GetArmorByArchetype, GetWeapon, GetWeaponByArchetype, GetAccessory, GetWeaponAbility, GetArmorAbility, GetEquipmentType, GetWeaponParameter and GetArmorParameter each run FirstOrDefault over a table's Items, compare the result with null, log a message with the key in it, and return the result. What really varies is the table, the field being matched, the wording and, in one case, the log level.

The cost of the copies is in maintenance, not in wrong results. The rule for a miss is that the first match in table order wins and a miss is logged and answered with null, but that rule is not written down anywhere as a rule. It only follows from ten blocks that happen to agree. If somebody wants to alter it, every block has to be found and altered the same way.

There is already one deliberate difference that the repetition hides. GetEquipmentType calls Debug.LogError, while the other nine call Debug.LogWarning. Reading down these methods, that looks like either a choice or a slip, and nothing in the shape of the code helps to tell which. I treat it as a choice and want the level to be a visible argument at each call.

So I want one private generic method, FindRow, that takes the rows, the match, the key, the message format and the log level. It searches, returns the row at once on a hit, and otherwise formats the message, logs it at the requested level and returns null. Each equipment lookup then becomes a single call that states only its own details.

I keep the match as a Func returning bool rather than passing a key selector. A selector would be a little shorter, but it would force every key field to convert to int inside the lambda, and I would have to check the type of each field first. With a predicate the comparison stays exactly the expression that compiles today, such as _w.weapon_archetype_id == _weaponArchetypeId. The price is that the key appears twice in each call, once in the match and once as the value for the message, which is also how it is now.

An obvious alternative is to build a dictionary per table and drop the scan. I leave that alone. It brings questions about duplicate keys and about when the index must be thrown away, and the archetype lookups are explicitly allowed to hit several armors with the same value. The aim here is one home for the miss rule, and a linear first match keeps the present answer without needing any of that.

For the log level I use Unity's own LogType instead of passing Debug.LogWarning or Debug.LogError as a delegate. A delegate argument would read well, but it would probably create one more object on every call, including the successful ones. An enum value costs nothing on a hit, and the branch in FindRow runs only after a miss. LogType.Error goes to Debug.LogError and anything else goes to Debug.LogWarning, which covers the two levels in use.

The message texts need care because they have to come out character for character. Today they are concatenations, for instance "マスターデータにID:" followed by the id and then " のArmorが見つかりません", with a space before の. As a format string that becomes "マスターデータにID:{0} のArmorが見つかりません". The two parameter lookups have no space after the number, so their formats must have none either. The spelling ArchtypeID in the two archetype messages also stays as it is, since altering a text is a separate matter.

Take GetArmor( 42 ) with no armor 42 in the table. At present FirstOrDefault gives null, the check is true, the warning reads "マスターデータにID:42 のArmorが見つかりません", and null is returned. Under the new code FindRow gets null from the same search, formats the string with 42 into the same text, sees LogType.Warning, calls Debug.LogWarning and returns null. If armor 42 does exist, both versions return that row and log nothing.

GetEquipmentType( 9 ) with no such row is the case most likely to be broken by carelessness. Now it logs "マスターデータにID:9 の装備タイプが見つかりません" through Debug.LogError and returns null. Afterwards it passes LogType.Error, so the same text still arrives as an error. GetWeaponParameter( 7 ) on a miss gives "WeaponParameterID : 7は存在しません" as a warning in both versions.

Failures before the search also keep their form. The table property is still read in the lookup itself, before FindRow is entered, so an exception raised there comes from the same expression as now. If Items itself were null, FirstOrDefault would still be the call that rejects it. I add no extra guard, because quietly turning a table that is not ready into an ordinary miss would change what callers see.

The constraint where T : class is there so that the method can return null and compare the row with null. The present bodies already compare every row with null, and the row types are probably plain data classes, so the comparison means the same thing inside a generic method. I take the rows as IEnumerable<T>, which is all that FirstOrDefault needs, and the compiler infers T from the first argument, so no call has to spell out a type.

Callers are unaffected at source level, since no public signature moves. The power-up view for equipment, for example, reads the name straight from GetArmor and feeds that armor's armor_archetype_id into GetArmorParameter, and it gets the same rows as before. The one thing a developer might notice is that the console's stack trace has FindRow on top and the lookup one frame below, which still leads to the right place. Other lookups such as GetEnemy stay as they are; they could move to FindRow later, but each has its own wording and level to check.

A test should pin down the contract for these ten lookups rather than FindRow itself. With a small table holding two armors that share an armor_archetype_id, GetArmorByArchetype should return the earlier one. For each lookup, a present key should return its row with nothing logged, and an absent key should return null with exactly one message whose full text and level are compared. GetEquipmentType deserves its own assertion that the level is an error, and the parameter lookups an assertion on the missing space, because those are the details a shared method could flatten by accident.

@@ -423,6 +423,35 @@
 	}
 	//------------------------------------------------------------
 
+	/// <summary>
+	/// Shared by the equipment lookups below. Returns the first row, in table order, that satisfies
+	/// _match. On a miss it logs _missFormat, with {0} replaced by _key, at _missLevel and returns
+	/// null; on a hit nothing is formatted or logged.
+	/// </summary>
+	private static T FindRow<T>( IEnumerable<T> _items, Func<T, bool> _match, int _key, string _missFormat, LogType _missLevel ) where T : class
+	{
+		T row = _items.FirstOrDefault( _match );
+		
+		if( row != null )
+		{
+			return row;
+		}
+		
+		string message = string.Format( _missFormat, _key );
+		
+		// Only LogType.Error is reported as an error; every other level is reported as a warning.
+		if( _missLevel == LogType.Error )
+		{
+			Debug.LogError( message );
+		}
+		else
+		{
+			Debug.LogWarning( message );
+		}
+		
+		return null;
+	}
+
 	//モンスター<int>
 	public static enemiesEnemy GetEnemy( int _enemyID )
 	{
@@ -441,14 +470,12 @@
 	//防具<int>
 	public static armorsArmor GetArmor( int _armorID )
 	{
-		var armor = MasterArmors.Items.FirstOrDefault( _a => _a.id == _armorID );
-		
-		if( armor == null )
-		{
-			Debug.LogWarning("マスターデータにID:" + _armorID + " のArmorが見つかりません");
-		}
-		
-		return armor;
+		return FindRow(
+			MasterArmors.Items,
+			_a => _a.id == _armorID,
+			_armorID,
+			"マスターデータにID:{0} のArmorが見つかりません",
+			LogType.Warning );
 	}
 
 	//防具<int>
@@ -456,27 +483,23 @@
 	{
 		// Matches on armor_archetype_id, which several armors may share; only the first such row
 		// in array order is returned.
-		var armor = MasterArmors.Items.FirstOrDefault( _a => _a.armor_archetype_id == _armorArchetypeId );
-		
-		if( armor == null )
-		{
-			Debug.LogWarning("マスターデータにArchtypeID:" + _armorArchetypeId + " のArmorが見つかりません");
-		}
-		
-		return armor;
+		return FindRow(
+			MasterArmors.Items,
+			_a => _a.armor_archetype_id == _armorArchetypeId,
+			_armorArchetypeId,
+			"マスターデータにArchtypeID:{0} のArmorが見つかりません",
+			LogType.Warning );
 	}
 
 	//武器<int>
 	public static weaponsWeapon GetWeapon( int _weaponID )
 	{
-		var weapon = MasterWeapons.Items.FirstOrDefault( _w => _w.id == _weaponID );
-		
-		if( weapon == null )
-		{
-			Debug.LogWarning("マスターデータにID:" + _weaponID + " のWeaponが見つかりません");
-		}
-		
-		return weapon;
+		return FindRow(
+			MasterWeapons.Items,
+			_w => _w.id == _weaponID,
+			_weaponID,
+			"マスターデータにID:{0} のWeaponが見つかりません",
+			LogType.Warning );
 	}
 	
 	//武器<int, int>
@@ -498,14 +521,12 @@
 	//武器<int>
 	public static weaponsWeapon GetWeaponByArchetype( int _weaponArchetypeId )
 	{
-		var weapon = MasterWeapons.Items.FirstOrDefault( _w => _w.weapon_archetype_id == _weaponArchetypeId );
-		
-		if( weapon == null )
-		{
-			Debug.LogWarning("マスターデータにArchtypeID:" + _weaponArchetypeId + " のWeaponが見つかりません");
-		}
-		
-		return weapon;
+		return FindRow(
+			MasterWeapons.Items,
+			_w => _w.weapon_archetype_id == _weaponArchetypeId,
+			_weaponArchetypeId,
+			"マスターデータにArchtypeID:{0} のWeaponが見つかりません",
+			LogType.Warning );
 	}
 
 	public static string GetWeaponModelID( int _weaponID, int _unitID )
@@ -544,14 +565,12 @@
 	{
 		// Same linear first-match lookup as the others; returns null after a warning when the id
 		// is absent.
-		var accessory = MasterAccessories.Items.FirstOrDefault( _w => _w.id == _accessory_id );
-		
-		if( accessory == null )
-		{
-			Debug.LogWarning("マスターデータにID:" + _accessory_id + " のアクセサリが見つかりません");
-		}
-		
-		return accessory;
+		return FindRow(
+			MasterAccessories.Items,
+			_w => _w.id == _accessory_id,
+			_accessory_id,
+			"マスターデータにID:{0} のアクセサリが見つかりません",
+			LogType.Warning );
 	}
 	
 	//ユニット
@@ -573,26 +592,22 @@
 
 	public static weapon_abilitiesAbility GetWeaponAbility( int _abilityId )
 	{
-		var ability = MasterWeaponAbilities.Items.FirstOrDefault( _q => _q.id == _abilityId );
-		
-		if( ability == null )
-		{
-			Debug.LogWarning("マスターデータにID:" + _abilityId + " の武器アビリティが見つかりません");
-		}
-		
-		return ability;
+		return FindRow(
+			MasterWeaponAbilities.Items,
+			_q => _q.id == _abilityId,
+			_abilityId,
+			"マスターデータにID:{0} の武器アビリティが見つかりません",
+			LogType.Warning );
 	}
 
 	public static armor_abilitiesAbility GetArmorAbility( int _abilityId)
 	{
-		var ability = MasterArmorAbilities.Items.FirstOrDefault( _q => _q.id == _abilityId );
-		
-		if( ability == null )
-		{
-			Debug.LogWarning("マスターデータにID:" + _abilityId + " の防具アビリティが見つかりません");
-		}
-		
-		return ability;
+		return FindRow(
+			MasterArmorAbilities.Items,
+			_q => _q.id == _abilityId,
+			_abilityId,
+			"マスターデータにID:{0} の防具アビリティが見つかりません",
+			LogType.Warning );
 	}
 
 	//クエスト<int>
@@ -673,14 +688,12 @@
 	public static equipment_typesEquipment_type_data GetEquipmentType( int _id )
 	{
 		// Matches on equipment_type_id rather than id.
-		var equipmentType = MasterEquipmentTypes.Items.FirstOrDefault( _e => _e.equipment_type_id == _id );
-		
-		if( equipmentType == null )
-		{
-			Debug.LogError("マスターデータにID:" + _id + " の装備タイプが見つかりません");
-		}
-		
-		return equipmentType;
+		return FindRow(
+			MasterEquipmentTypes.Items,
+			_e => _e.equipment_type_id == _id,
+			_id,
+			"マスターデータにID:{0} の装備タイプが見つかりません",
+			LogType.Error );
 	}
 
 		//ジョブ
@@ -963,30 +976,24 @@
 	public static weapon_parametersWeapon_parameter GetWeaponParameter( int _id )
 	{
 		// Returns the first weapon parameter row with the id, or null.
-		weapon_parametersWeapon_parameter _param = WeaponParameter.Items.FirstOrDefault( _r => _r.id == _id );
-		
-		//あるはずがないエラー
-		if( _param == null )
-		{
-			Debug.LogWarning("WeaponParameterID : " + _id + "は存在しません" );
-		}
-		
-		return _param;
+		return FindRow(
+			WeaponParameter.Items,
+			_r => _r.id == _id,
+			_id,
+			"WeaponParameterID : {0}は存在しません",
+			LogType.Warning );
 	}
 
 	//防具パラメーター<int>
 	public static armor_parametersArmor_parameter GetArmorParameter( int _id )
 	{
 		// Returns the first armor parameter row with the id, or null.
-		armor_parametersArmor_parameter _param = ArmorParameter.Items.FirstOrDefault( _r => _r.id == _id );
-		
-		//あるはずがないエラー
-		if( _param == null )
-		{
-			Debug.LogWarning("ArmorParameterID : " + _id + "は存在しません" );
-		}
-		
-		return _param;
+		return FindRow(
+			ArmorParameter.Items,
+			_r => _r.id == _id,
+			_id,
+			"ArmorParameterID : {0}は存在しません",
+			LogType.Warning );
 	}
 
 	// 敵部位判定
